The id groups for this slot do not line up with each other, and nothing here helps code move between them. The wild pay ids run in the opposite order to the matching symbols and reel sets, coordinate ids do not follow reel numbers, and intro layers go down in spins as the ids go up. Simple arithmetic therefore gives a valid but wrong id.

Callers should be able to ask for the right wild pay, symbol, reel set, clip coordinates or intro layer, and get a clear failure for an input that has none. All existing ids must keep their values.

The class is a flat set of const integers, and each group is fine when read alone. The trouble starts when code holds an id from one group and needs the partner from another. The present comments already warn about this: the one on WILD_PAY_COUNT says GANG comes before MICHAEL, the reverse of their symbol and reel set order, and the one on COORDS_COUNT says the coordinate ids do not follow reel order. A warning is all a caller gets, so each caller has to write the translation again.

The wild case shows how easily this goes wrong. WILD_PAY_GANG is 0 and WILD_PAY_MICHAEL is 1, while SYMBOL_MICHAEL is 13 and SYMBOL_GANG is 14. Someone who starts from symbol 14 and subtracts SYMBOL_MICHAEL gets 1, which is WILD_PAY_MICHAEL. That is a legal index into a table of WILD_PAY_COUNT entries, so nothing fails; the wrong pay is simply used. With the lookup I have in mind, GetWildPay(14) returns 0, and GetWildPay(13) returns 1.

Coordinates have the same flaw in a different form. COORDS_Reel5 is 1 and COORDS_Reel1 is 10, so using reel number 1 directly as a coordinate id lands on the clip of reel 5. Again the value is in range for COORDS_COUNT, which is 15, so a bounds check would not catch it. GetReelClipCoords(1, false) returns 10, which is what the caller means.

The intro layers are a smaller trap. The 15 spin layer is 42, the 10 spin layer is 43 and the 5 spin layer is 44, so the id rises as the award falls. Code holding a number of awarded spins has no direct way to the layer, and a guess that more spins means a higher id picks the opposite end. GetIntroSpinsLayer takes the spin count itself, so 15 gives 42 and 5 gives 44.

The tempting alternative is to renumber the groups so that they agree. I rule that out. The constants are compiled into whatever reads them, and BeatItMegaMoneyburstIds builds its own members from the coordinate and layer constants here. The numbers also probably match art and reel data prepared elsewhere, which would still have to be checked. Every id therefore keeps its present value, and only the route between groups is new.

Another option is a set of static arrays indexed by id. That would suit the style of sizing tables with COUNT, but it works badly with this class. The Il2CppSetOption attributes turn array bounds checks off, so a bad index into such a table could read arbitrary memory in an IL2CPP build instead of raising an error. Arrays would also give the class static data, when its header says it holds no state. A switch over the named constants avoids both and reads as plainly as the constants do.

That leaves the question of what to do with an input that has no partner. Returning -1 looks harmless, but callers are likely to feed the result straight into an array, and if their checks are also off the mistake becomes silent. I prefer an ArgumentOutOfRangeException naming the parameter. It is raised by explicit code, so the disabled generated checks do not affect it, and asking for the wild pay of SYMBOL_WILD stops at the place where the mistake is made.

For the wild feature I use the WILD_PAY id as the key for the other lookups. GetWildPay turns a landed symbol into that id, GetWildSymbol goes back, and GetWildReelSet and GetWildClipCoords start from it. One small id then leads to everything else, and a loop from 0 to WILD_PAY_COUNT can visit both features without knowing about the order. GetWildReelSet also needs to know whether free spins are running, because each feature has a main and a free set; the GANG id yields 3 in the main game and 5 in free spins.

The wild clip lookup deserves its own method because the constant names give no hint. COORDS_LargeSymbol2Clip and COORDS_LargeSymbol1Clip carry only a number, and the link is known from BeatItMegaMoneyburstIds, which assigns the first to GANG_REEL_CLIP and the second to MJ_REEL_CLIP. Putting that link next to the coordinates means a reader no longer has to find it in another type.

Reels 1 and 2 each have two clips, while reels 3 to 5 have one. The same Ids members settle which is which: COORDS_Reel1 is the top clip of reel 1 and COORDS_Reel1_2 the bottom one, with COORDS_Reel2_1 and COORDS_Reel2_2 in the same roles for reel 2. I take a bottom flag and let it have no effect on the single clip reels, since both halves of such a reel lie in the same clip. Throwing there would force every caller to repeat the knowledge of which reels are split. The summary states this so that nobody expects two different ids for reel 3.

Reel numbers are one based in this lookup, because the constant names are. A caller counting reels from zero gets an exception for its first reel, which is a prompt and visible sign of the mismatch. It would still be off by one for the others, so the summary says 1 to 5 explicitly.

Several comments become untrue or incomplete once methods exist. The header says all members are const, and the class summary justifies the IL2CPP options by saying the class holds only constants. Both need new wording, and the second matters most: the options stay reasonable only while the lookups use no array, dereference nothing and do not divide. The notes on COORDS_COUNT and WILD_PAY_COUNT should now point to the lookups as well as warn.

The only new dependency is the System namespace for the exception type. Nothing in this class uses a name that exists in both System and UnityEngine, so importing both causes no ambiguity. I pass the parameter name as a plain string so the code does not rely on a newer language version than the project may be set to.

Tests should pin down the traps and not just the happy path. GetWildPay followed by GetWildSymbol must return the starting symbol for both 13 and 14, and the four reel set combinations should be checked against literal numbers so that a swapped pair shows up. Reel 1 should give 10 for the top and a different id for the bottom, while reel 3 gives the same id for both. Finally, reel 0, reel 6, a spin count of 20 and a wild pay id equal to WILD_PAY_COUNT should each throw.

@@ -2,8 +2,10 @@
  * Gives fixed integer ids for one slot game: reel sets, symbols, bonuses, screen coordinate slots,
  * animation layers and two pay tables. Most groups number entries from zero without gaps and end
  * with a COUNT equal to the entry count, so that COUNT can size an array indexed by the group. All
- * members are const, so readers compile the values in and the class holds no state.
+ * ids are const, so readers compile the values in. Static lookups translate between groups whose
+ * ids do not line up; they throw for an input without a partner, and the class holds no state.
  */
+using System;
 using UnityEngine;
 using Unity;
 using Unity.IL2CPP;
@@ -12,7 +14,7 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.BeatItMegaMoneyburst {
 /// <summary>
 /// These IL2CPP options turn off the generated null, bounds and divide-by-zero checks for code in
-/// this class, which holds only constants.
+/// this class, which holds constants and lookups that use no array, reference or division.
 /// </summary>
 [Il2CppSetOption(Option.NullChecks, false)]
 [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
@@ -31,6 +33,20 @@
  /// Seven sets with ids 0 to 6; adding a set means a new id here and raising this count.
  /// </summary>
  public const int REEL_SET_COUNT = 7;
+
+ /// <summary>
+ /// Reel set for a WILD_PAY id: GANG uses 3 in the main game and 5 in free spins, MICHAEL 2 and 4.
+ /// </summary>
+ public static int GetWildReelSet(int wildPay, bool freeSpins) {
+  switch (wildPay) {
+   case WILD_PAY_GANG:
+    return freeSpins ? REEL_SET_FREE_GANG : REEL_SET_MAIN_GANG;
+   case WILD_PAY_MICHAEL:
+    return freeSpins ? REEL_SET_FREE_MICHAEL : REEL_SET_MAIN_MICHAEL;
+   default:
+    throw new ArgumentOutOfRangeException("wildPay");
+  }
+ }
 
  //- END Reel Sets
 
@@ -62,6 +78,20 @@
  /// </summary>
  public const int SYMBOL_COUNT = 19;
 
+ /// <summary>
+ /// Symbol for a WILD_PAY id: SYMBOL_MICHAEL is 13 and SYMBOL_GANG is 14, the reverse of WILD_PAY.
+ /// </summary>
+ public static int GetWildSymbol(int wildPay) {
+  switch (wildPay) {
+   case WILD_PAY_GANG:
+    return SYMBOL_GANG;
+   case WILD_PAY_MICHAEL:
+    return SYMBOL_MICHAEL;
+   default:
+    throw new ArgumentOutOfRangeException("wildPay");
+  }
+ }
+
  //- END Symbols
 
  //- BEGIN Bonuses
@@ -96,9 +126,44 @@
 
  /// <summary>
  /// Coordinate ids do not follow reel order: COORDS_Reel5 is 1 and COORDS_Reel1 is 10, so index by
- /// the named constant, not by reel number.
+ /// the named constant or through GetReelClipCoords, not by reel number.
  /// </summary>
  public const int COORDS_COUNT = 15;
+
+ /// <summary>
+ /// Clip coordinates for reel 1 to 5. Only reels 1 and 2 have separate top and bottom clips; for
+ /// the other reels bottom has no effect.
+ /// </summary>
+ public static int GetReelClipCoords(int reel, bool bottom) {
+  switch (reel) {
+   case 1:
+    return bottom ? COORDS_Reel1_2 : COORDS_Reel1;
+   case 2:
+    return bottom ? COORDS_Reel2_2 : COORDS_Reel2_1;
+   case 3:
+    return COORDS_Reel3;
+   case 4:
+    return COORDS_Reel4;
+   case 5:
+    return COORDS_Reel5;
+   default:
+    throw new ArgumentOutOfRangeException("reel");
+  }
+ }
+
+ /// <summary>
+ /// Clip coordinates of the large symbol for a WILD_PAY id.
+ /// </summary>
+ public static int GetWildClipCoords(int wildPay) {
+  switch (wildPay) {
+   case WILD_PAY_GANG:
+    return COORDS_LargeSymbol2Clip;
+   case WILD_PAY_MICHAEL:
+    return COORDS_LargeSymbol1Clip;
+   default:
+    throw new ArgumentOutOfRangeException("wildPay");
+  }
+ }
  //- END Coords
 
  //- BEGIN LayerInfo
@@ -110,6 +175,23 @@
  public const int LAYERS_FG_TransIntro_v1_08_FG_TransIntro_15Spins = 42;
  public const int LAYERS_FG_TransIntro_v1_08_FG_TransIntro_10Spins = 43;
  public const int LAYERS_FG_TransIntro_v1_08_FG_TransIntro_5Spins = 44;
+
+ /// <summary>
+ /// Intro layer for an award of 15, 10 or 5 free spins.
+ /// </summary>
+ public static int GetIntroSpinsLayer(int spins) {
+  switch (spins) {
+   case 15:
+    return LAYERS_FG_TransIntro_v1_08_FG_TransIntro_15Spins;
+   case 10:
+    return LAYERS_FG_TransIntro_v1_08_FG_TransIntro_10Spins;
+   case 5:
+    return LAYERS_FG_TransIntro_v1_08_FG_TransIntro_5Spins;
+   default:
+    throw new ArgumentOutOfRangeException("spins");
+  }
+ }
+
  public const int LAYERS_FG_TransIntro_v1_08_FG_TransIntro_ATTACH_FG_TransIntro_FallingDirt_ExitEFX = 45;
  public const int LAYERS_FG_TransIntro_v1_08_FG_TransIntro_ATTACH_FG_TransIntro_FallingDirtEFX = 46;
  public const int LAYERS_FG_TransIntro_v1_08_FG_TransIntro_ATTACH_FG_TransIntro_SprayEFX = 47;
@@ -134,9 +216,24 @@
  public const int WILD_PAY_GANG = 0;
  public const int WILD_PAY_MICHAEL = 1;
  /// <summary>
- /// GANG comes before MICHAEL here, the reverse of their symbol and reel set order.
+ /// GANG comes before MICHAEL here, the reverse of their symbol and reel set order, so translate
+ /// with GetWildPay, GetWildSymbol and GetWildReelSet.
  /// </summary>
  public const int WILD_PAY_COUNT = 2;
+
+ /// <summary>
+ /// WILD_PAY id for SYMBOL_GANG or SYMBOL_MICHAEL; no other symbol has one.
+ /// </summary>
+ public static int GetWildPay(int symbol) {
+  switch (symbol) {
+   case SYMBOL_GANG:
+    return WILD_PAY_GANG;
+   case SYMBOL_MICHAEL:
+    return WILD_PAY_MICHAEL;
+   default:
+    throw new ArgumentOutOfRangeException("symbol");
+  }
+ }
  //- END WildPay
 }
 }
